LogUtils.exe always goes on to mc.exe, rc.exe and link.exe once the message file is written, so someone without Visual Studio, or who wants only the message file, cannot stop there cleanly. Accept mconly after the assembly name to stop at that point, and document it in the help.

Once the invalid-enumeration branch is ruled out, Main has only one way forward: the else block, which calls _CompileMcFile, then _CompileRcfile and the rest of the chain. Nothing there asks whether the user wants the DLL. Yet the help text itself says that only mc file generation is guaranteed, so stopping at the message file is a legitimate result that the command line has no way to request. On a machine without the tools, the run probably ends in an error even though the file the user wanted is already there.

I put the check between the invalid-enumeration branch and the tool chain. The message file is still generated and validated exactly as before, and an assembly with no valid enumeration still gets its error text, with or without mconly. Testing for the presence of the tools and quietly skipping them would be worse, because a broken installation would then look like a success to someone who does want the DLL. A plain word with no slash matches the existing help argument, and I lower-case it so that MCONLY works too.

Take App.dll as the only argument: args.Length is 1, the new condition is false, and _CompileMcFile runs as it does today. With App.dll mconly, the present lines still go to _CompileMcFile; the new branch instead prints how to build the DLL later and starts no tool. The length test has to come first, otherwise the single-argument call would read past the end of the array. Any other second word, such as mconyl, still falls through to the full chain. I leave that alone rather than start rejecting command lines that are accepted now.

The help needs the new word in both the usage line and the argument list, and the blank line that closes the list has to move below the new entry. The header comment says the chain stops only when a step returns false, so it needs the second stopping point as well. A test should pin down that mconly leaves the .categories.mc file and no .rc, .res or .dll beside it, that upper case behaves the same, and that omitting the word still reaches mc.exe.

@@ -4,7 +4,8 @@
  * steps in order. _GenerateMcFile writes the message text file, _CompileMcFile runs mc.exe to
  * produce the .rc beside it, _CompileRcfile runs rc.exe to produce the .res, and _LinkResFile runs
  * link.exe to build the DLL. Each step reads the file the step before it wrote, so the order
- * matters, and the chain stops at the first step that returns false. The tools are found through
+ * matters, and the chain stops at the first step that returns false, or after _GenerateMcFile when
+ * the second argument is mconly. The tools are found through
  * Visual Studio environment variables or under Program Files.
  */
 using System;
@@ -288,10 +289,12 @@
                 Console.Out.WriteLine("resource-only DLL generation, only mc file generation is");
                 Console.Out.WriteLine("guaranteed." + "\n");
                 Console.Out.WriteLine("Usage:" + "\n");
-                Console.Out.WriteLine("LogUtils.exe [?,help,h] [assembly_name]" + "\n");
+                Console.Out.WriteLine("LogUtils.exe [?,help,h] [assembly_name] [mconly]" + "\n");
                 Console.Out.WriteLine("\t?, help or h  - prints this help");
                 Console.Out.WriteLine("\tassembly_name - the assmebly that contains a category");
-                Console.Out.WriteLine("\t                enumeration" + "\n");
+                Console.Out.WriteLine("\t                enumeration");
+                Console.Out.WriteLine("\tmconly        - stops once the mc file is generated, so");
+                Console.Out.WriteLine("\t                mc.exe, rc.exe and link.exe are not run" + "\n");
                 Console.Out.WriteLine("For more information on message files see help on mc.exe.");
                 Console.Out.WriteLine("The output file name will be assembly_name.categories.mc. For");
                 Console.Out.WriteLine("example, if the assembly_name is MyAssm.dll, then the generated");
@@ -344,6 +347,16 @@
                         Console.Out.WriteLine("The assembly: " + assm_path + " does not");
                         Console.Out.WriteLine("contain valid enumerations. See EventLogCategoryAttribute");
                         Console.Out.WriteLine("more information.");
+                    }
+                    else if (args.Length > 1 && args[1].ToLower() == "mconly")
+                    {
+                        // The message file is the whole result here, so mc.exe, rc.exe and link.exe
+                        // are neither looked up nor started.
+                        Console.Out.WriteLine("Stopped after the message file, as requested by mconly.");
+                        Console.Out.WriteLine("To build the resource-only DLL later, compile");
+                        Console.Out.WriteLine(mc_file_name + " with mc.exe,");
+                        Console.Out.WriteLine("compile the resulting rc file with rc.exe and link the");
+                        Console.Out.WriteLine("res file with link.exe -dll -noentry.");
                     }
                     else
                     {
